LoadFirmwareWrapper remembers only one checked device: the one from the most recent single-device check that returned a device. Checking device A, then B, and then updating A loses A's checked data, and the update runs on a fresh conversion of the caller's device info. A list check leaves nothing for a later update at all. An update should work on the latest checked data of any device that either check has covered. Devices the list check could not contact, or that cannot be told apart by id, must not be remembered from it. Check results and existing calls stay as they are.

The wrapper already has the idea I need, only in a narrow form. LoadFirmware converts deviceInfo, compares the DeviceValidationId with that of _data, and prefers _data when the two match. But _data is a single DeviceData, and the only writer is the single-device check, which assigns ret.Item2[0] to it. Each successful single check therefore overwrites what the previous one left, and the header comment names only the single-device check as feeding the update.

Take two devices with ids "A" and "B". The caller checks A, then B, then calls LoadFirmware for A. At that point _data holds B, the comparison "B" == "A" is false, and the converted object is sent. With one stored entry per id, the lookup finds the entry for "A" and the update gets the object the check returned. The same sequence ending in an update of B gives the same result before and after, because B is the latest entry in both cases.

The list check is the second half of the gap. It receives a full set of returned devices in ret.Item2 and derives newFirmDevs from it and errorResults from ret.Item1, but hands nothing on to a later update. If a list check covers A and B on a fresh wrapper, _data is still null and LoadFirmware for A falls back to the conversion. A caller who checks many devices at once and then updates one of them is a natural user of this class, so the list check should feed the same store.

I turn _data into a list of devices with at most one entry per DeviceValidationId, and put lookup and storage into two small private methods. A dictionary is the obvious alternative, but it rejects a null key, while the present comparison simply treats two null ids as equal. A list with the same == comparison keeps that meaning and does not tie the field to the id's type. The number of devices is probably small, so a linear search is fine.

Storing removes any entry with the same id before adding the new one. That way a repeated check of A replaces the older data instead of sitting behind it, which matters because the lookup takes the first match. For the single-device check I keep the existing rule: only the first returned device is stored, and when nothing is returned the store is left alone. Entries are not dropped after an update either, since today a second LoadFirmware call for the same device also reuses the checked data.

The list check needs more care about what it stores. errorResults holds the CONTACTFAIL results, and a device whose MachineId appears there has not really been checked. Storing it could replace good data from an earlier check with something poorer, so I leave such devices out. If A was checked successfully on its own and a later list check cannot reach it, the update still uses the earlier data, exactly as it does now. I do not filter on SUCCESS instead, because I would have to confirm first which codes the logic returns for a device that is merely up to date.

The other risk is ids that do not identify a device. If two returned devices share an id, perhaps an empty one, then storing both in turn would leave the last one, and an update of the first would be sent to the wrong device. With ids "", "" and "C", only "C" is stored, and the other two go through the normal conversion. For a firmware update, falling back is much better than guessing.

Concurrency changes slightly too. Assigning one reference is atomic, but removing from and adding to a list while another call enumerates it is not. The awaits make it possible for a check to finish while an update is looking something up, if one wrapper instance is shared. Both application setups register LoadFirmwareWrapper for ILoadFirmware; whether the container hands out a shared instance still has to be checked. A lock around the two short operations covers either case, and no await happens inside it.

Nothing changes in the public surface. The three interface methods keep their signatures and no constructor parameter is introduced, so the registrations resolve as before. The lists newFirmDevs and errorResults are only read by the new code, so the list check reports the same entries in the same order. The comments on the header, the field and the lookup do need to change, because they describe the single-device check as the only source.

Tests should pin down which object reaches the update: A after checking A then B, A after a list check of both, and the newer object after checking A twice. They should also cover a CONTACTFAIL device keeping its earlier data, two devices with one shared id falling back to conversion, and an unchecked device being converted as today. Since the wrapper creates its logic object itself, such tests probably need a seam or have to inspect the store directly.

@@ -2,10 +2,11 @@
  * Runs the firmware update check and the firmware update through the LoadFirmware logic, for one
  * device or for a list of devices. Each call converts the caller's device data into DeviceData,
  * calls the logic with a no-op progress callback, the default web proxy, a new SnmpConfig and no
- * cancellation, and maps the result to ElravoCoreErrorCode or to a result list. The single-device
- * check stores the device returned by the logic in _data, and LoadFirmware uses that stored data
- * instead of a fresh conversion when the device validation ids match. So calling the single-device
- * check before LoadFirmware lets the update work on the checked data.
+ * cancellation, and maps the result to ElravoCoreErrorCode or to a result list. Both checks store
+ * the devices returned by the logic in _data, one entry per device validation id. LoadFirmware uses
+ * the stored entry instead of a fresh conversion when the device validation ids match. So calling
+ * either check before LoadFirmware lets the update work on the checked data. The list check does
+ * not store devices that it could not contact or whose id is shared by several returned devices.
  */
 using Elravo.Common.Descriptor.Device;
 using System;
@@ -36,10 +37,11 @@
 	public class LoadFirmwareWrapper : ILoadFirmware
 	{
 		/// <summary>
-		/// Set by the single-device DoCheckFirmwareUpdate from its first returned device, then
-		/// reused by LoadFirmware when deviceInfo refers to the same device.
+		/// Devices returned by the firmware checks, at most one per DeviceValidationId, reused by
+		/// LoadFirmware when deviceInfo refers to the same device. Every access locks the list
+		/// itself.
 		/// </summary>
-		private DeviceData _data;
+		private readonly List<DeviceData> _data = new List<DeviceData>();
 		/// <summary>
 		/// Created once in the constructor and shared by every call on this wrapper.
 		/// </summary>
@@ -52,10 +54,10 @@
 		public async Task<ElravoCoreErrorCode> LoadFirmware(DeviceInfoCapability deviceInfo, string password)
 		{
 			LogOutput.LogWriteAsync(LogOutput.Event.START, "Method Start");
-			// The data from an earlier single-device check is used only when it is for the same
-			// device as deviceInfo; otherwise deviceInfo is converted and used.
+			// The data from an earlier check, single-device or list, is used only when it is for the
+			// same device as deviceInfo; otherwise deviceInfo is converted and used.
 			var converted = UmbrellaUtil.ExchangeDeviceInfoCapability2DeviceData(deviceInfo);
-			var dev = _data != null && _data.DeviceValidationId == converted.DeviceValidationId ? _data : converted;
+			var dev = FindCheckedDevice(converted) ?? converted;
 			var deviceDataList = new List<DeviceData> { dev };
 			// Only one device is sent, so only the first result is read and mapped.
 			var ret = await _loadFirmware.DoFirmwareUpdate(action => { }, deviceDataList, password, WebProxyCreater.CreateDefault(), new SnmpConfig(), default(CancellationToken), false, 1, null);
@@ -79,8 +81,8 @@
 			if (ret.Item2.Any())
 			{
 				// Only the first returned device is kept; if none is returned, _data keeps its
-				// earlier value.
-				_data = ret.Item2[0];
+				// earlier entries.
+				StoreCheckedDevice(ret.Item2[0]);
 			}
 			LogOutput.LogWriteAsync(LogOutput.Event.END, "Method End");
 			// The mapped code comes from the first check result, whether or not a device was
@@ -104,6 +106,13 @@
 			// A null NewFirmwareIsAvailableFlag counts as no new firmware.
 			var newFirmDevs = ret.Item2.Where(dev => dev.NewFirmwareIsAvailableFlag ?? false).ToList();
 			var errorResults = ret.Item1.Where(res => res.Result == CallbackResult.CONTACTFAIL).ToList();
+			// Devices that failed contact are not stored, so data from an earlier check stays in
+			// place for them. An id shared by several returned devices does not tell which one is
+			// meant, so those are not stored either and LoadFirmware never picks the wrong one.
+			ret.Item2.Where(dev => errorResults.All(res => res.MachineId != dev.MachineId)
+			                       && ret.Item2.Count(other => other.DeviceValidationId == dev.DeviceValidationId) == 1)
+			         .ToList()
+			         .ForEach(StoreCheckedDevice);
 
 
 			// A device is reported as having new firmware only if some input container's UniqueId
@@ -149,5 +158,29 @@
 			// new-firmware entries listed first.
 			return isNewFirmList;
 		}
+		/// <summary>
+		/// Returns the stored device with the same DeviceValidationId as the given one, or null if
+		/// no check has stored one.
+		/// </summary>
+		private DeviceData FindCheckedDevice(DeviceData device)
+		{
+			lock (_data)
+			{
+				return _data.FirstOrDefault(x => x.DeviceValidationId == device.DeviceValidationId);
+			}
+		}
+		/// <summary>
+		/// Stores a checked device in place of any entry from an earlier check of the same device,
+		/// so that LoadFirmware gets the latest checked data.
+		/// </summary>
+		private void StoreCheckedDevice(DeviceData device)
+		{
+			// A check can finish while LoadFirmware looks up a device on the same wrapper.
+			lock (_data)
+			{
+				_data.RemoveAll(x => x.DeviceValidationId == device.DeviceValidationId);
+				_data.Add(device);
+			}
+		}
 	}
 }
